Em2000's wall breaking can get stuck or claim success for nothing. The best-scoring point is picked even when all its walls are already broken, so a lower-scoring point with an intact wall gets no turn. A wall behind an open door is reported as a successful break although no interaction starts. A set info of another type breaks goal setup instead of being ignored.

Only points with something left to break should be selectable. If a selected point loses its last usable wall before breaking begins, selection should start over. Success should mean a break really started. Missing-object warnings shouldn't repeat while waiting.

The weakness sits in the gap between the two selection levels. WallBreak adds one goal per point and picks among them with HighScore, and each point goal then adds one execute goal per set info. Whether a wall can be broken is decided only at the lower level, while the point goal asks nothing more than whether its Point is non-null. The upper choice is therefore made without knowing whether the lower one can succeed.

Take two points, A scoring 10 and B scoring 5, where A has a single wall whose MotionDestruct.isBroken is true and B has an intact one. Under the present lines A passes its precondition because Point is set, and HighScore prefers it. Its only execute goal then returns false on isBroken, so nothing runs and no success is sent. As far as I can tell the enemy simply sits on A while B waits. With the new lines A's precondition is false because none of its walls is breakable, so B is the candidate that remains.

The door case is the opposite failure. The execute goal looks at doorState only inside activateOwn, after it has been selected. If the state is neither Closed nor Locked, activation returns before startInteract, before the order is informed and before Memory.LastSetInfo is written. The goal still reports success on its first process step, and that success is forwarded to the parents. A door standing open thus counts as a completed break.

With the new lines, the same open door makes the wall unbreakable, so the execute goal's precondition returns false and it never activates. If it is the point's only wall, the point is not selectable either. A door in state Closed or Locked behaves as it does today: the interaction starts and UpdateSelf is forced on first. The Japanese comment beside the present check says locked doors are skipped too, but the condition lets them through. I keep the condition and make the comment agree with it.

Both levels need the same answer, so I want one place that gives it. I introduce a small WallBreakTarget that holds one set info, its interaction object and components, and answers whether that wall can be broken. The point goal owns a list of these and hands each one to an execute goal. The alternative of copying the broken and door checks into the point goal would leave two versions of the rule that could drift apart.

I keep the enemy's own state out of that answer. IsMove, isSetMotionExternalTask and isDiscovery concern the enemy and apply equally to every point, so they say nothing about which point to prefer. They stay in the execute goal's precondition, and a point can still be selected while the enemy is busy and wait there for its chance.

That waiting makes the second half of the work necessary. A point may be selected with an intact wall, and the wall may be broken or the door opened before the enemy is free. Moving the door check into a precondition removes the false success that used to release such a point, so without something in its place I would be trading one fault for another. The point goal therefore watches its walls while it runs and exposes that it is exhausted once none is breakable.

WallBreak reacts by calling reActivate, exactly as it does when the player enters or leaves the zone. I prefer that to sending a success event, since nothing has been achieved, and to a new way of cancelling a sub-goal, whose effect on the arbitrator I would have to establish first. After the rebuild the exhausted point fails its precondition, so it should not be picked again at once, and if no point qualifies there is no running point left to ask for another rebuild.

One trap is that a break in progress changes the very things being watched. Once startInteract runs, the door probably leaves Closed or the wall becomes broken, perhaps before the execute goal sends its success. Treating that as exhaustion would tear the goal down in the middle of a good run. Each target therefore records that a break has begun, and the point ignores the loss in that case. The record is cleared whenever the point is activated.

Set infos of another type are a related hole. The present cast yields null, and the comment promises that precondition rejects it, but doSetup reads SetInfo.interactEventObjectID first and would throw. Building targets only from set infos that pass the cast settles this before any lookup, and the later null check on SetInfo has no purpose any more.

The timing of the object lookup also shifts. Today it happens in the execute goal's doSetup, after a point has been activated. Now the point's precondition needs the answer earlier, possibly before the level object is available. I therefore resolve on demand and try again as long as the InteractEventAction is missing, so an object that turns up late is still found without leaving the zone.

Retrying would flood the output if each attempt warned, because preconditions are probably polled often. Each target therefore warns once in its lifetime, with the same two messages as now. The visible difference is that warnings can appear for points that have not been activated, which seems useful for level setup, since they point at misplaced objects sooner.

The rest of the activation keeps its order: door update, effectors switched off, interaction started by enum name or by default, set info passed to the order, then LastSetInfo stored. It only reads these through the target. The components are now kept from their first successful lookup for as long as the point goal lives, so it is worth checking that an interaction object is not swapped out while the player stays in the zone.

A test should pin down several things: a broken wall on the higher-scoring point lets the other one run; an open door yields neither a success nor a LastSetInfo update; Closed and Locked doors both start the interaction. It should also cover a door opened while the enemy has discovered the player, which must lead to a fresh selection, and a started break, which must end in exactly one success without a rebuild caused by its own door moving. A point mixing a foreign set info with a valid one should run the valid one.

@@ -3,8 +3,10 @@
  * behaviour for this enemy. doAwake is left empty, so the base goal list is never built. doStart
  * first lets base.doStart resolve the enemy object, order and status, then sets up the updater
  * with one WallBreak goal. While the player is in the enemy's zone, WallBreak enables the enemy's
- * points and adds one score-ranked sub-goal per point, and each point goal adds one
- * WallBreakExecute per set info. The chosen execute goal starts the target object's interaction,
+ * points and adds one score-ranked sub-goal per point. A point goal can start only while one of
+ * its walls is breakable, and it adds one WallBreakExecute per wall. If it loses its last
+ * breakable wall before a break has started, WallBreak rebuilds itself so that another point can
+ * be selected. The chosen execute goal starts the target object's interaction,
  * passes the set info to the enemy order and stores it in Memory.LastSetInfo, and its success is
  * forwarded up through each parent's SuccessHandler.
  */
@@ -51,6 +53,11 @@
             /// </summary>
             private List<MansionAIPoint> CurrentPoints;
 
+            /// <summary>
+            /// Point goals of the current activation; processOwn watches them for exhaustion.
+            /// </summary>
+            private readonly List<WallBreakExecuteFromPoint> PointGoals = new List<WallBreakExecuteFromPoint>();
+
             public override bool precondition()
             {
                 if (!this.Zone.isPlayerInZone)
@@ -65,6 +72,7 @@
             {
                 base.activateOwn();
 
+                this.PointGoals.Clear();
                 this.CurrentPoints = SingletonBehavior<MansionAI>.Instance.findPoints(this.Zone.enemyID);
                 // With no points found, no sub-goals are added and this goal has nothing to
                 // select.
@@ -86,6 +94,7 @@
                     foreach (var point in this.CurrentPoints)
                     {
                         var goal = this.make_WallBreakExecuteGoal(point);
+                        this.PointGoals.Add(goal);
                         goal.SuccessHandler += () => this.sendSuccessEvent();
                         this.SubGoalUpdater.addBasicGoal(goal);
                     }
@@ -105,6 +114,15 @@
                     return true;
                 }
 
+                // 選択中のポイントに壊せる壁が無くなったら、選び直す
+                // The exhausted point fails its precondition after the rebuild.
+                if (this.PointGoals.Exists((g) => g.IsExhausted))
+                {
+                    this.reActivate();
+
+                    return true;
+                }
+
                 return false;
             }
 
@@ -133,17 +151,46 @@
             }
 
             /// <summary>
-            /// Adds one WallBreakExecute per set info on its point; a set info that is not an
-            /// Em2000WallBreakMansionAISetInfo becomes a null SetInfo, which
-            /// WallBreakExecute.precondition rejects.
+            /// Adds one WallBreakExecute per wall of its point and can start only while at least
+            /// one of them is breakable; a set info that is not an
+            /// Em2000WallBreakMansionAISetInfo is skipped.
             /// </summary>
             private class WallBreakExecuteFromPoint : GoalBase
             {
                 public MansionAIPoint Point { get; set; }
 
+                /// <summary>
+                /// True once the running goal has no breakable wall left and has not started a
+                /// break.
+                /// </summary>
+                public bool IsExhausted { get; private set; }
+
+                private readonly List<WallBreakTarget> Targets = new List<WallBreakTarget>();
+
+                protected override void doSetup()
+                {
+                    base.doSetup();
+
+                    this.Targets.Clear();
+                    if (this.Point == null)
+                    {
+                        return;
+                    }
+
+                    foreach (var setInfo in this.Point.setInfos)
+                    {
+                        var wallBreakSetInfo = setInfo as Em2000WallBreakMansionAISetInfo;
+                        if (wallBreakSetInfo != null)
+                        {
+                            this.Targets.Add(new WallBreakTarget { SetInfo = wallBreakSetInfo });
+                        }
+                    }
+                }
+
                 public override bool precondition()
                 {
-                    if (this.Point == null)
+                    // A point with nothing to break must not win the selection by its score.
+                    if (this.Point == null || !this.hasBreakableTarget())
                     {
                         return false;
                     }
@@ -161,67 +208,126 @@
                         selectCycle = GoalArbitrator.Cycle.Permitted
                     };
 
-                    foreach (var setInfo in this.Point.setInfos)
-                    {
+                    this.IsExhausted = false;
+                    foreach (var target in this.Targets)
+                    {
+                        target.IsStarted = false;
+
                         var goal = new WallBreakExecute
                         {
-                            SetInfo = setInfo as Em2000WallBreakMansionAISetInfo
+                            Target = target
                         };
                         goal.SuccessHandler += () => this.sendSuccessEvent();
                         this.SubGoalUpdater.addBasicGoal(goal);
                     }
                 }
-            }
-
-            /// <summary>
-            /// Runs the wall break for one set info: doSetup resolves the interaction object and
-            /// its components, precondition checks them together with the enemy's state, and
-            /// activateOwn triggers the interaction.
-            /// </summary>
-            private class WallBreakExecute : GoalBase
+
+                protected override bool processOwn()
+                {
+                    // A started break changes its own wall or door, which is not a loss.
+                    this.IsExhausted = !this.Targets.Exists((t) => t.IsStarted) && !this.hasBreakableTarget();
+
+                    return base.processOwn();
+                }
+
+                private bool hasBreakableTarget()
+                {
+                    return this.Targets.Exists((t) => t.isBreakable());
+                }
+            }
+
+            /// <summary>
+            /// One wall of a point: resolves the interaction object of its set info on demand and
+            /// tells whether the wall can be broken now, regardless of the enemy's state.
+            /// </summary>
+            private class WallBreakTarget
             {
                 public Em2000WallBreakMansionAISetInfo SetInfo { get; set; }
 
-                private GameObject InteractEventObject;
-                private InteractEventAction InteractEventAction;
+                /// <summary>
+                /// Set when a break of this wall begins, cleared when its point goal is activated.
+                /// </summary>
+                public bool IsStarted { get; set; }
+
+                public InteractEventAction InteractEventAction { get; private set; }
+                public DoorPush DoorPush { get; private set; }
+
+                public GameObject InteractEventObject;
                 private MotionDestruct MotionDestruct;
-
-                protected override void doSetup()
-                {
-                    base.doSetup();
-
+                private bool IsWarned;
+
+                private bool resolve()
+                {
                     GameManager.getCharacter(this.SetInfo.interactEventObjectID, ref this.InteractEventObject);
                     if (this.InteractEventObject == null)
                     {
                         // レベルに配置されていなかったりすると不正
-                        via.debug.warningLine("Em2000MansionAI: InteractEventObject is not set");
-                        return;
+                        this.warnOnce("Em2000MansionAI: InteractEventObject is not set");
+                        return false;
                     }
 
                     this.InteractEventAction = Util.getComponentInGameObjectOrChildren<InteractEventAction>(this.InteractEventObject);
                     if (this.InteractEventAction == null)
                     {
                         // レベルに配置されていなかったりすると不正
-                        via.debug.warningLine("Em2000MansionAI: Cannot find InteractEventAction in InteractEventGameObject");
-                        return;
-                    }
-
-                    // MotionDestruct is optional; when present it only serves the broken check in
-                    // precondition.
+                        this.warnOnce("Em2000MansionAI: Cannot find InteractEventAction in InteractEventGameObject");
+                        return false;
+                    }
+
+                    // MotionDestruct and DoorPush are optional; isBreakable skips the check of a
+                    // missing one.
                     this.MotionDestruct = Util.getComponentInGameObjectOrChildren<MotionDestruct>(this.InteractEventObject);
-                }
-
-                public override bool precondition()
-                {
-                    // If doSetup could not resolve the interaction component, this goal never
-                    // starts.
-                    if (this.InteractEventAction == null)
+                    this.DoorPush = Util.getComponentInGameObjectOrChildren<DoorPush>(this.InteractEventObject);
+
+                    return true;
+                }
+
+                private void warnOnce(string message)
+                {
+                    if (!this.IsWarned)
+                    {
+                        this.IsWarned = true;
+                        via.debug.warningLine(message);
+                    }
+                }
+
+                public bool isBreakable()
+                {
+                    // An object that could not be resolved yet is looked up again on each call.
+                    if (this.InteractEventAction == null && !this.resolve())
                     {
                         return false;
                     }
 
                     if (this.MotionDestruct != null &&
                         this.MotionDestruct.isBroken)
+                    {
+                        return false;
+                    }
+
+                    // 閉じているか、施錠されているとき以外はやらない
+                    if (this.DoorPush != null &&
+                        this.DoorPush.doorState != DoorPush.State.Closed &&
+                        this.DoorPush.doorState != DoorPush.State.Locked)
+                    {
+                        return false;
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Runs the wall break for one target: precondition checks the target together with
+            /// the enemy's state, and activateOwn triggers the interaction.
+            /// </summary>
+            private class WallBreakExecute : GoalBase
+            {
+                public WallBreakTarget Target { get; set; }
+
+                public override bool precondition()
+                {
+                    if (!this.Target.isBreakable())
                     {
                         return false;
                     }
@@ -243,11 +349,6 @@
                         return false;
                     }
 
-                    if (this.SetInfo == null)
-                    {
-                        return false;
-                    }
-
                     return base.precondition();
                 }
 
@@ -255,49 +356,40 @@
                 {
                     base.activateOwn();
 
-                    // DoorPush is optional; objects without it skip the door-state check.
-                    var doorPush = Util.getComponentInGameObjectOrChildren<DoorPush>(this.InteractEventObject);
-                    if (doorPush != null)
-                    {
-                        // 開いていたり、施錠されているときはやらない
-                        if (doorPush.doorState != DoorPush.State.Closed &&
-                            doorPush.doorState != DoorPush.State.Locked)
-                        {
-                            // Returning here skips the interaction, the order update and
-                            // LastSetInfo, yet processOwn still reports success.
-                            return;
-                        }
-
+                    this.Target.IsStarted = true;
+
+                    if (this.Target.DoorPush != null)
+                    {
                         // Door.stateはUpdateSelfを有効化したがらないので、無理に有効化する
                         // → 開閉終了が伝わらなくなる
                         // 本来はDO側で対策すべき.暫定で,ここで対策する
-                        this.InteractEventAction.GameObject.UpdateSelf = true;
+                        this.Target.InteractEventAction.GameObject.UpdateSelf = true;
                     }
 
                     // Every AIMapEffectorController on the object or its children is switched off
                     // before the interaction starts.
-                    var effectors = Util.getComponentsInGameObjectOrChildren<AIMapEffectorController>(this.InteractEventObject);
+                    var effectors = Util.getComponentsInGameObjectOrChildren<AIMapEffectorController>(this.Target.InteractEventObject);
                     foreach (var effector in effectors)
                     {
                         effector.setEnabled(false, true);
                     }
 
-                    if (this.SetInfo.eventSettingType != Em2000WallBreakMansionAISetInfo.InteractEventType.None)
+                    if (this.Target.SetInfo.eventSettingType != Em2000WallBreakMansionAISetInfo.InteractEventType.None)
                     {
                         // A named event setting selects the interaction by its enum name;
                         // None uses the default interaction.
-                        this.InteractEventAction.startInteract(this.SetInfo.eventSettingType.ToString());
+                        this.Target.InteractEventAction.startInteract(this.Target.SetInfo.eventSettingType.ToString());
                     }
                     else
                     {
-                        this.InteractEventAction.startInteract();
+                        this.Target.InteractEventAction.startInteract();
                     }
 
                     // Hands the set info to the enemy through its Em2000 order interface.
                     var order = Context.enemyOrder as IEm2000Order;
-                    order.setWallBreakSetInfo(this.SetInfo);
-
-                    Memory.LastSetInfo = this.SetInfo;
+                    order.setWallBreakSetInfo(this.Target.SetInfo);
+
+                    Memory.LastSetInfo = this.Target.SetInfo;
                 }
 
                 /// <summary>
